The date, price, count, rate and commission values on JuInfomationGetResponse are each spelled out twice, as a private field and as a public property that only passes the value through. The remarks telling callers that these values are unchecked text, to be parsed before comparing or calculating, sit on the private fields, where nobody using the class sees them. Each of these seven values should be declared once, with its guidance on the public member callers actually use. Property names, string types, declaration order, null when unassigned and JSON binding must stay as they are.

The seven values I care about here are gbBeginDate, gbEndDate, gbPrice, gbCommNum, payPrice, rate and prePayCommission. Each exists as a capitalized private string field and as a lowercase public property. The getter returns the field and the setter assigns it, with nothing in between. So six lines per value say only that there is a readable and writable string with this name.

The duplication alone is mild. What makes it worth fixing is where the documentation ended up. The remark that begin and end are unchecked strings sits on the private GbBeginDate field, and the advice to convert prices with a fixed culture sits on GbPrice. The warnings about the count, the rate and the commission are likewise on private fields. The public properties for these values carry no summary at all.

That is the wrong side of the class for this advice. Someone writing code against the response types a dot and picks gbPrice, and the editor shows the summary of the public property, which is empty. The warning is only found by opening the class and reading its private section. These are also the members where missing the warning is costly, because dates and amounts are exactly what people compare and add up.

The simplest cure for both problems is to let the language supply the storage. An automatic property with a plain getter and setter does precisely what the handwritten pair does, and it leaves a single declaration for the remark to stand on. Once the fields are gone, the summaries have only one sensible home, so the guidance cannot drift back to a member that callers do not see.

I considered leaving the fields alone and copying the remarks onto the properties. That would fix the tooltips but leave two copies of every sentence to keep in step, on top of two declarations of every value. Moving the remarks while keeping the fields is a little better, but it preserves accessor bodies that have no work to do. Neither is simpler than what is there now.

A more ambitious route would be to turn these members into DateTime, decimal and int. The remarks almost invite it, since most of them say to parse or convert first. I reject it because it changes what callers receive: code that reads gbPrice as a string would stop compiling, and a value the server sends in an unexpected form could start failing during deserialization. JuInfomationGetRequest uses this class as the response type of its request, so the shape of the class is part of a contract I want to leave alone.

I limit the work to the values that need converting to a date or a number before use. Neighbours such as MertCode, AttractInstruction and ChanCode keep their named fields. The class will therefore hold both styles for a while, which is a small cost. In return the work stays reviewable and covers the members where misplaced advice matters most. The rest can follow the same pattern later without depending on anything here.

Take a concrete case. Suppose gbPrice is assigned "19.90" and payPrice "15.00". Under the present code the setters store those strings in GbPrice and PayPrice, and the getters hand back "19.90" and "15.00" untouched. With automatic properties the strings go into storage the language provides and come back as the same "19.90" and "15.00". The trailing zero survives both ways, because nothing ever treats the text as a number.

The unassigned case matters just as much. If prePayCommission is never set, the private field today holds null and the getter returns null. An automatic property without an initializer also starts at null, so a caller testing for a missing commission takes the same branch. I deliberately add no initializer, since an empty string in place of null would be a different answer to that test. An inverted window, say gbBeginDate "2015-06-10" with gbEndDate "2015-06-01", is likewise still accepted without complaint.

On the JSON side, Newtonsoft.Json by default binds public properties by name and leaves private fields out. The names stay lowercase and identical, so an incoming "rate" member still lands in rate. The storage behind an automatic property is private too, so it does not surface as an extra member. I also keep the properties in their current sequence, so that serializing an instance has no reason to write its members in a different order.

The one thing that really disappears is the set of seven private field names. No other class can refer to them in ordinary code, so the only possible dependence is reflection that looks up a private field by its string name. That is probably not happening for a plain response class, but a quick search of the program for strings such as "GbBeginDate" is a cheap check before merging.

Several remarks describe a pair, and I do not want half of each pair left silent. The price remark is the clearest example: it speaks of gbPrice and payPrice together, yet payPrice is declared well away from gbPrice, so a reader hovering over payPrice would learn nothing. I therefore give gbEndDate, payPrice and prePayCommission a short summary each that points to the partner carrying the full remark. That keeps the detailed wording in one place.

Two existing comments become inaccurate and have to be mended. The opening comment says every property is a get/set over a private field, which will no longer describe these seven in the sense a reader would take it. The summary on activityId speaks of the capitalized private field behind each lowercase property, and that will hold only for those that keep one. Both need wording that admits the two forms, while their main points, no parsing and no direct serialization of the fields, stay correct.

For a test, I would deserialize a small JSON object that sets all seven members to distinct strings, including "19.90" and a count of "100", and assert that each property returns exactly its own text. Distinct values catch a property bound to the wrong name. A second case with an empty object should find all seven null, and serializing a filled instance should give only the lowercase names, each once. The moved summaries cannot be asserted that way, so hovering over gbPrice and payPrice in an editor is the sensible check for them.

@@ -1,7 +1,8 @@
 /*
  * Holds twenty-four string properties describing one returned item: identifiers, a gb date window
  * and price, vendor, brand and category codes, pricing and commission figures, and three product
- * URLs. Every property is a plain get/set over a private field, so the class does no parsing,
+ * URLs. Every property is a plain get/set, either automatic (dates, prices, count, rate and
+ * commission) or over a named private field, so the class does no parsing,
  * defaulting or validation. Dates, prices and flags reach callers exactly as the text that was
  * assigned, and any property never assigned stays null.
  */
@@ -12,17 +13,6 @@
     {
         private string ActivityId;
         private string CommCode;
-        /// <summary>
-        /// gbBeginDate and gbEndDate are separate strings; nothing checks that either is a valid
-        /// date or that begin precedes end, so parse both before comparing.
-        /// </summary>
-        private string GbBeginDate;
-        private string GbEndDate;
-        /// <summary>
-        /// gbPrice and payPrice are independent text values; any difference between them must be
-        /// computed by the caller after converting both with a fixed culture.
-        /// </summary>
-        private string GbPrice;
         private string MertCode;
         private string AttractInstruction;
         private string ChanCode;
@@ -42,18 +32,6 @@
         /// other.
         /// </summary>
         private string PartName;
-        /// <summary>
-        /// gbCommNum is text, so a count such as "100" needs parsing before any arithmetic or range
-        /// check.
-        /// </summary>
-        private string GbCommNum;
-        private string PayPrice;
-        /// <summary>
-        /// rate and prePayCommission are kept as text with no range check, and this class never
-        /// derives one from the other.
-        /// </summary>
-        private string Rate;
-        private string PrePayCommission;
         private string GoodsGroupCatalog;
         /// <summary>
         /// The three URL fields are independent; prodFourPageUrl and prodFourPageWapUrl are stored
@@ -63,8 +41,8 @@
         private string ProdFourPageUrl;
         private string ProdFourPageWapUrl;
         /// <summary>
-        /// Each lowercase public property is what Newtonsoft.Json binds by default; the capitalized
-        /// private field behind it is not serialized directly.
+        /// Each lowercase public property is what Newtonsoft.Json binds by default; where a
+        /// capitalized private field stands behind one, that field is not serialized directly.
         /// </summary>
         public string activityId
         {
@@ -76,21 +54,20 @@
             get { return this.CommCode; }
             set { this.CommCode = value; }
         }
-        public string gbBeginDate
-        {
-            get { return this.GbBeginDate; }
-            set { this.GbBeginDate = value; }
-        }
-        public string gbEndDate
-        {
-            get { return this.GbEndDate; }
-            set { this.GbEndDate = value; }
-        }
-        public string gbPrice
-        {
-            get { return this.GbPrice; }
-            set { this.GbPrice = value; }
-        }
+        /// <summary>
+        /// gbBeginDate and gbEndDate are separate strings; nothing checks that either is a valid
+        /// date or that begin precedes end, so parse both before comparing.
+        /// </summary>
+        public string gbBeginDate { get; set; }
+        /// <summary>
+        /// Unchecked text; see gbBeginDate for what to do before comparing the two.
+        /// </summary>
+        public string gbEndDate { get; set; }
+        /// <summary>
+        /// gbPrice and payPrice are independent text values; any difference between them must be
+        /// computed by the caller after converting both with a fixed culture.
+        /// </summary>
+        public string gbPrice { get; set; }
         public string mertCode
         {
             get { return this.MertCode; }
@@ -146,26 +123,24 @@
             get { return this.PartName; }
             set { this.PartName = value; }
         }
-        public string gbCommNum
-        {
-            get { return this.GbCommNum; }
-            set { this.GbCommNum = value; }
-        }
-        public string payPrice
-        {
-            get { return this.PayPrice; }
-            set { this.PayPrice = value; }
-        }
-        public string rate
-        {
-            get { return this.Rate; }
-            set { this.Rate = value; }
-        }
-        public string prePayCommission
-        {
-            get { return this.PrePayCommission; }
-            set { this.PrePayCommission = value; }
-        }
+        /// <summary>
+        /// gbCommNum is text, so a count such as "100" needs parsing before any arithmetic or range
+        /// check.
+        /// </summary>
+        public string gbCommNum { get; set; }
+        /// <summary>
+        /// Independent text value; see gbPrice for how to compare the two.
+        /// </summary>
+        public string payPrice { get; set; }
+        /// <summary>
+        /// rate and prePayCommission are kept as text with no range check, and this class never
+        /// derives one from the other.
+        /// </summary>
+        public string rate { get; set; }
+        /// <summary>
+        /// Unchecked text, never derived from rate; see rate.
+        /// </summary>
+        public string prePayCommission { get; set; }
         public string goodsGroupCatalog
         {
             get { return this.GoodsGroupCatalog; }
